Every camera profile a user loads for a raw photo is copied into the program's folder of loaded profiles, but the develop tool never offers those copies again. To use the same profile on another photo, the user has to open the file dialog and find the file once more, even though the program already holds it.

The profile loader should make the names of the already loaded profiles available, sorted, for the view to present. It should also let one be applied by name. A newly loaded profile should join the list at once. Loading from a file must keep working as it does now.

The view model has a single way to set a profile, `LoadProfileCommand`. It takes the file the user chose, makes sure the `CameraProfiles` folder exists under the application settings folder, copies the file there and hands the copy's path to `_model.UpdateValue`. That folder is therefore already a small library of everything the user has loaded. The class only ever writes to it, though, and nothing offers its contents back.

The cost shows on the second photo. Suppose the user loads `D:\Downloads\Portrait.dcp`. The file lands in `CameraProfiles\Portrait.dcp` and that path becomes the value. To give another photo the same profile, the only route today is the dialog again, with the user finding either the original download or the program's own copy deep in the settings folder. If the original has been deleted, only the second option is left, and few users would know where to look.

What I want is two members the view can bind to: a list of names, and a command that takes one of those names. I prefer plain names to full paths because the existing title is documented as the loaded profile's name, so the list should speak the same language. Two files in one folder with the `.dcp` extension cannot share a name on a case-insensitive file system, so a name is enough to identify a copy.

One alternative is to remember recently used paths in a setting. That would bring in a second record that could drift from the folder, and it would miss every profile loaded before the feature existed. Reading the folder itself avoids both problems, since the existing load has been filling it all along. Another option is to start the file dialog in the `CameraProfiles` folder, but that still makes the user browse files for something the program already knows.

I read the folder lazily, the first time `LoadedProfiles` is asked for. The view model is constructed by a factory along with the other filter items, probably often, and a directory scan at each construction would be wasted whenever nobody opens the list. It also means the constructor keeps its five arguments and the factory call stays as it is. The private setter goes through `SetProperty`, as `Title` does, so a fresh reading should notify the view.

After a load I re-read the list before calling `UpdateValue`, so anything that reacts to the value change can already find the new name. Say the folder holds `landscape.dcp` and the user loads `Portrait.dcp`. At present the result is the copied file, the title `Portrait` and the new value, the path of `CameraProfiles\Portrait.dcp`. With the change the value is the same, and `LoadedProfiles` becomes `landscape`, `Portrait`, because the sort ignores case. Executing `SelectProfileCommand` with `Portrait` later passes that same path to `UpdateValue` without a dialog or a copy.

Selection looks the name up among the files actually on disk rather than gluing `.dcp` onto it. That deals with a file saved as `Portrait.DCP`, whose real path is used as it stands, and it also covers the case where the file has been removed by hand since the list was read. Then the lookup finds nothing, the current profile is left alone and the list is read again so the dead name disappears. Passing a missing path to the model would be worse, since the photo would then refer to a profile that does not exist.

On a fresh installation the `CameraProfiles` folder does not exist until the first load creates it. Enumerating a missing directory throws, so the search checks for it and yields nothing in that case, giving an empty list. I don't create the folder just to look into it. Both the load and the search need the same folder path, so it moves into one small method. When there is no model, the new command is disabled by the same condition as the load command.

Some things stay deliberately as they are. Loading a different file with an already used name still overwrites the existing copy, because `File.Copy` is called with `true`; the list then simply shows that name once. A list already read by one instance also won't notice a profile loaded through another instance until it is read again. Whether that matters depends on how long these view models live, which still has to be checked. The view needs a menu or similar control bound to the two members before users can see the feature, and the class comment should mention the new way of choosing a profile.

Tests can use a temporary settings folder and a fake dialog. They should pin down that a missing folder gives an empty list, that names come back sorted without extensions, and that files with other extensions are left out. They should also check that loading a file adds its name and still stores the copied path, that selecting a name stores the path in the folder without opening a dialog, and that selecting a deleted profile leaves the value untouched while its name drops out of the list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.ImageProcessing;
 using Common.Infrastructure.Interfaces;
@@ -15,19 +18,23 @@
 /// <summary>
 /// The camera profile of a raw photo's develop tool: the profile file is the optional data of the
 /// tool's "Texture" parameter. The user loads a profile file, which is copied to the program's
-/// folder of loaded profiles and becomes that value; reset goes back to the default profile.
+/// folder of loaded profiles and becomes that value, or picks one of the profiles already in that
+/// folder by name; reset goes back to the default profile.
 /// </summary>
 public class ProfileLoaderViewModel : BaseFilterItem, IResettableFilterItem
 {
     private const string DefaultProfileName = "Default";
     private const string ProfilesFolderName = "CameraProfiles";
     private const string ProfileFilesFilter = "*.dcp|*.dcp";
+    private const string ProfileFilesPattern = "*.dcp";
     private const string ProfileParameterName = "Texture";
 
     private readonly OptionalDataModel<string> _model;
     private readonly IDialogCreator _dialogCreator;
     private readonly IPathsProvider _pathsProvider;
     private DelegateCommand _loadProfileCommand;
+    private DelegateCommand<string> _selectProfileCommand;
+    private IReadOnlyList<string> _loadedProfiles;
     private string _title;
 
     public ProfileLoaderViewModel(FilterModel filterModel,
@@ -57,7 +64,21 @@
         set => SetProperty(ref _title, value);
     }
 
+    /// <summary>
+    /// The sorted names of the profiles in the folder of loaded profiles, read on first use.
+    /// </summary>
+    public IReadOnlyList<string> LoadedProfiles
+    {
+        get => _loadedProfiles ??= ReadLoadedProfiles();
+        private set => SetProperty(ref _loadedProfiles, value);
+    }
+
     public DelegateCommand LoadProfileCommand => _loadProfileCommand ??= new DelegateCommand(LoadProfileExecute, () => _model != null);
+
+    /// <summary>
+    /// Applies the loaded profile whose name, one of <see cref="LoadedProfiles"/>, is the parameter.
+    /// </summary>
+    public DelegateCommand<string> SelectProfileCommand => _selectProfileCommand ??= new DelegateCommand<string>(SelectProfileExecute, _ => _model != null);
 
     public void Reset()
     {
@@ -77,7 +98,7 @@
             return;
         }
 
-        var profilesFolder = Path.Combine(_pathsProvider.GetAppSettingsFolder(), ProfilesFolderName);
+        var profilesFolder = GetProfilesFolder();
         Directory.CreateDirectory(profilesFolder);
         var profilePath = Path.Combine(profilesFolder, Path.GetFileName(dialog.FileName));
         if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(profilePath)))
@@ -85,7 +106,43 @@
             File.Copy(dialog.FileName, profilePath, true);
         }
 
+        LoadedProfiles = ReadLoadedProfiles();
         _model.UpdateValue(profilePath);
+    }
+
+    private void SelectProfileExecute(string profileName)
+    {
+        var profilePath = FindProfileFiles().FirstOrDefault(path =>
+            string.Equals(Path.GetFileNameWithoutExtension(path), profileName, StringComparison.OrdinalIgnoreCase));
+        if (profilePath == null)
+        {
+            // The file has left the folder since the list was read.
+            LoadedProfiles = ReadLoadedProfiles();
+            return;
+        }
+
+        _model.UpdateValue(profilePath);
+    }
+
+    private IReadOnlyList<string> ReadLoadedProfiles()
+    {
+        return FindProfileFiles()
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    private IEnumerable<string> FindProfileFiles()
+    {
+        var profilesFolder = GetProfilesFolder();
+        return Directory.Exists(profilesFolder)
+            ? Directory.EnumerateFiles(profilesFolder, ProfileFilesPattern)
+            : Enumerable.Empty<string>();
+    }
+
+    private string GetProfilesFolder()
+    {
+        return Path.Combine(_pathsProvider.GetAppSettingsFolder(), ProfilesFolderName);
     }
 
     private void UpdateTitle()
